The in-game audio manager leaves the level music loose. If a level's first wave is also its last, the music never starts, because the first-wave check only runs in the new-wave branch. Every wave-0 notification starts the track again, even when it is already playing. Destroying the manager stops the wave cues but not the music it started. It also leaves its handlers attached to the spawn manager's wave events. The manager should start the level music exactly once per level and stop it on teardown, and a destroyed manager should stop receiving wave events.

Today the manager plays two kinds of sound. The first is the short wave cues, "UI_HUD_NewWave" and "UI_HUD_LastWave", which it records through addAudioName so OnDestroy can stop them. The second is the level's background track, which PlayBGMusicOnFirstWave looks up from the level config and passes to AudioManager.Instance.Play with loop set to true, the "BGM" group and -1. The cues are tracked. The music is not. Nothing remembers which track was started, so nothing stops it and nothing prevents it from starting twice.

The first gap is in OnNewWaveComing. When index equals SpawnManager.Instance.Waves.Count - 1 and the wave is non-null, the method plays the last-wave cue and returns without reaching PlayBGMusicOnFirstWave. Take a level with a single wave. Waves.Count is 1, the first notification arrives with index 0 and a real wave, and 0 equals 1 - 1, so the last-wave branch runs and the level is silent for its whole length. The comment above that branch says as much. It is a consequence of where the call sits, not something a design needs. The music call belongs after the if/else so that it runs whichever cue plays. PlayBGMusicOnFirstWave still filters on currentWave == targetWave, so later waves are unaffected.

The second gap is repeated starts. The game manager already calls PlayBGMusicOnFirstWave(0, 0) directly. When the first wave then arrives through newWaveEvent or startWaveHandy, the same method runs again with index 0 and calls Play on the same fgMusic a second time. Depending on what AudioManager does with a looping track already in the "BGM" group, that probably either restarts it from the beginning or layers a second copy. Both events are subscribed to the same handler. If both can fire for index 0, that is a third start. So in the example, the direct call plays the track, the wave-0 event plays it again, and possibly a third time. With the change the direct call plays it once and records the name, and the later index-0 notifications see the same name and do nothing.

To do that I keep the name of the track this manager started in a private field, null when none is playing. PlayBGMusicOnFirstWave plays only when the field is null or holds a different name. If it holds a different name, the old track is stopped first and then the new one starts and is recorded. I write the condition as "_bgMusicName == null || fgMusic != _bgMusicName" rather than a bare inequality. That way a config whose fgMusic is null behaves exactly as it does now: it still reaches Play, because null != string.Empty is true. I am not quietly changing what a malformed row does. The existing checks for a missing config row and an empty fgMusic stay as they are.

I keep the music name out of _audioNameList on purpose. That list only exists after Init runs, and addAudioName drops names while it is null. The game manager calls both Init and PlayBGMusicOnFirstWave, and I should not assume their order. If the music went into the list, a call before Init would lose it. A separate field has no such dependency. Init keeps doing exactly what it does now and does not touch the music state, so calling it later cannot make the manager forget a track it is still playing.

Stopping the music gets a small public method that calls AudioManager.Instance.StopPlayByName with the recorded name and clears the field. OnDestroy already stops cues by name this way. A looping BGM entry started by name can probably be stopped by name the same way, but that still has to be checked against AudioManager. I make the method public because a level-end or retry flow will probably want to silence the music without destroying the manager. Clearing the field also means the next first wave starts the track again instead of being skipped by the new guard.

The third gap is the event subscriptions. Awake adds OnNewWaveComing to newWaveEvent and startWaveHandy on SpawnManager.Instance, and nothing ever removes it. If the spawn manager outlives this object, its delegates keep a reference to a destroyed component. The next wave would then run OnNewWaveComing on it, play cues and possibly restart music on an object that no longer exists.

I unsubscribe in OnDestroy. I considered resolving SpawnManager.Instance again there. But this class's own Instance getter creates a GameObject when none is found, and the spawn manager's getter probably behaves the same way. Calling it during scene teardown could create a fresh object just to unsubscribe from it. Instead Awake caches the instance it subscribed to in a field, and OnDestroy unsubscribes from that cached reference if it is not null, then clears it. If the spawn manager is a Unity object that has already been destroyed, the null comparison skips the block, which is fine because there is nothing left to detach from.

Ordering inside OnDestroy matters because of the existing behaviour before Init. The cue loop iterates _audioNameList, which is null until Init runs. The loop then throws and the catch logs it through OutLog.Instance.LogError. I keep that behaviour and the header comment's description of it. I place the unsubscribe and the music stop before the loop inside the same try, so a missing list still gets logged but no longer prevents the handlers from being detached or the music from stopping. The header comment at the top changes to say that OnDestroy unsubscribes, that music is stopped too, that an already-playing track is not restarted, and that the throw now happens after the music is stopped. The comment in OnNewWaveComing changes to describe the new placement.

Edge cases include a level whose config row is missing or whose fgMusic is empty: nothing plays and nothing is recorded, so destroy stops nothing extra. If two levels in a row share the same track and the same manager survives between them, the guard would skip the second start. The public stop method is the way to reset that, and OnDestroy also clears the field. Switching to a level with a different track stops the old one before starting the new one. That is the only case where a Play call now also produces a stop.

A test should pin down four things. A one-wave level whose first notification has index 0 and a non-null wave plays both "UI_HUD_LastWave" and the level track. A direct PlayBGMusicOnFirstWave(0, 0) followed by an index-0 wave event calls Play on the track once. Destroying the manager calls StopPlayByName for the track and for each recorded cue. After destruction, raising newWaveEvent or startWaveHandy no longer reaches the destroyed handler.

@@ -1,9 +1,10 @@
 /*
- * Plays the wave-start sound cues and the level's background music, and stops the cues it played
- * when the object is destroyed. Awake subscribes OnNewWaveComing to two SpawnManager wave events.
- * Each call plays either the last-wave or the new-wave cue and, for wave index 0, starts the
- * level's music. Init must run to create _audioNameList. Until then addAudioName records nothing,
- * and OnDestroy's loop throws and logs the error.
+ * Plays the wave-start sound cues and the level's background music, and stops the cues and the
+ * music it played when the object is destroyed. Awake subscribes OnNewWaveComing to two
+ * SpawnManager wave events and OnDestroy unsubscribes it again. Each call plays either the
+ * last-wave or the new-wave cue and, for wave index 0, starts the level's music unless that same
+ * track is already playing. Init must run to create _audioNameList. Until then addAudioName
+ * records nothing, and OnDestroy's cue loop throws and logs the error after the music is stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -39,14 +40,22 @@
 	
 	private List<string> _audioNameList;
 	
+	// The SpawnManager that Awake subscribed to, kept so OnDestroy unsubscribes from the same
+	// object instead of resolving SpawnManager.Instance again during teardown.
+	private SpawnManager _spawnManager;
+	
+	// Name of the background track this manager started, or null when none is playing.
+	private string _bgMusicName;
+	
 	private void Start()
 	{
 	}
 	
 	private void Awake()
 	{
-		SpawnManager.Instance.newWaveEvent += OnNewWaveComing;
-		SpawnManager.Instance.startWaveHandy += OnNewWaveComing;
+		_spawnManager = SpawnManager.Instance;
+		_spawnManager.newWaveEvent += OnNewWaveComing;
+		_spawnManager.startWaveHandy += OnNewWaveComing;
 	}
 	
 	private void Update()
@@ -57,6 +66,13 @@
 	{
 		try
 		{
+			if (_spawnManager != null)
+			{
+				_spawnManager.newWaveEvent -= OnNewWaveComing;
+				_spawnManager.startWaveHandy -= OnNewWaveComing;
+				_spawnManager = null;
+			}
+			StopBGMusic();
 			foreach (string audioName in _audioNameList)
 			{
 				AudioManager.Instance.StopPlayByName(audioName);
@@ -70,8 +86,6 @@
 	
 	private void OnNewWaveComing(int index, Wave wave)
 	{
-		// The music check runs only in the new-wave branch, so the level music starts when index 0
-		// is not also the last wave.
 		if (index == SpawnManager.Instance.Waves.Count - 1 && wave != null)
 		{
 			AudioManager.Instance.Play("UI_HUD_LastWave");
@@ -81,8 +95,10 @@
 		{
 			AudioManager.Instance.Play("UI_HUD_NewWave");
 			addAudioName("UI_HUD_NewWave");
-			PlayBGMusicOnFirstWave(index, 0);
 		}
+		// The level music starts on wave index 0 whichever cue plays, so a level whose first wave
+		// is also its last still gets its music.
+		PlayBGMusicOnFirstWave(index, 0);
 	}
 	
 	public void PlayBGMusicOnFirstWave(int currentWave, int targetWave)
@@ -91,11 +107,28 @@
 		{
 			LevelConfigTable levelTable = (LevelConfigTable)Configurations.Instance.GetTabelByTabelType(ConfigType.LevelConfig);
 			LevelConfig levelConfig = levelTable.GetLevelConfigByLevelID(WorldMapController.selectLevelConfig.levelID);
-			// Nothing plays when the level has no config row or its fgMusic is empty.
-			if (levelConfig != null && levelConfig.fgMusic != string.Empty)
+			// Nothing plays when the level has no config row or its fgMusic is empty, and a track
+			// that this manager already started is not restarted.
+			if (levelConfig != null && levelConfig.fgMusic != string.Empty
+				&& (_bgMusicName == null || levelConfig.fgMusic != _bgMusicName))
 			{
+				StopBGMusic();
 				AudioManager.Instance.Play(levelConfig.fgMusic, true, "BGM", -1);
+				_bgMusicName = levelConfig.fgMusic;
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Stops the background track started by PlayBGMusicOnFirstWave, if any, so that the next
+	/// first wave starts it again.
+	/// </summary>
+	public void StopBGMusic()
+	{
+		if (_bgMusicName != null)
+		{
+			AudioManager.Instance.StopPlayByName(_bgMusicName);
+			_bgMusicName = null;
 		}
 	}
 
